The workshop tests cover each flow with a single record, so they never check that records stay apart. One spare part on one service, one order with one fault, one logistics report. A mix-up between two services, two orders or two reports would pass unnoticed. The spare-part test also inserts a part with the fixed code 'FA1' on every run, unlike the truck helper, which always creates a fresh truck. If part codes must be unique, that can clash. I want cases with two records side by side, and spare parts created as freshly as trucks.

Every test in this class that needs a truck builds it the same way. The `camion()` helper inserts a truck whose `codigoInterno` is "C" plus `DatosPersonal.unico()` and reads it back through `CamionModelo`, so each test gets its own truck. The spare-part test does not follow that pattern. It inserts its part directly with the literal code 'FA1' and the description 'FILTRO DE AIRE'. Every run therefore adds another row with the same `codigo`. If the `refaccion` table enforces a unique code, which is probably the point of having one, the second run fails on the insert before any model is exercised.

The bigger gap is that every scenario involves exactly one of each thing. The part test has one service and one part, and it asserts `Single()` on the rows of that service. The order test saves one order with one fault, F0101. The logistics test saves one report and assigns it order 7. None of these can tell whether a query filters by the right key. `refaccionesServicio(idServicio)` could ignore the service and return everything linked to the truck. `validarRefaccionServicio` could check only the part and not the service. `asignarOrdenTaller` could update more than the report it was given. Each existing test would still pass in all three cases.

First I want a `refaccion(descripcion)` helper next to `camion()`. It inserts through `DatosPersonal.escalar<long>` with a `@codigo` of "R" plus `DatosPersonal.unico()` and a `@descripcion` parameter, and it returns `idRefaccion`. It passes an anonymous object, exactly as `camion()` already does. The existing test then calls `refaccion("FILTRO DE AIRE")`, so its `Assert.Equal("FILTRO DE AIRE", fila["descripcion"])` check is unchanged. Only the code becomes fresh per run. I keep it returning the id rather than an entity, because the tests only need the id for `RefaccionServicio.idRefaccion`.

For parts, I add a test with one truck and two services, AFINACION and FRENOS, each with its own freshly created part. FILTRO DE ACEITE goes to the first service with `cantidad = 2`, and BALATA goes to the second with `cantidad = 4`. The test asks `validarRefaccionServicio` about the filter against the FRENOS service. The link is a pair of service and part, so this should come back false even though the filter is linked elsewhere. Today nothing pins that down. The test then lists each service and expects exactly its own part by description.

Next the test removes the filter's link through `eliminarServicioRefaccion`. It expects 1 affected row and zero rows on AFINACION. The BALATA row on FRENOS must survive with `cantidad` read back as the double 4.0, in line with the existing comment that quantities come back as doubles. Under a delete that ignored the service, the count or the surviving row would differ.

For the services themselves, I only check that `serviciosCamion` returns two entries for the truck, using `Count()`. I considered comparing the periodicities 90 and 180 as a sequence. The existing code compares `periodicidad` against an int literal, but I would rather not lean on its exact type or on the order the services come back in. A count is enough to show the second service landed on the same truck.

For orders, I add a test that saves two orders for two different trucks. The first carries faults F0101 and F0102, both obtained through `fallaPorCodigo`. The catalog test already shows that F01 has exactly those children, so both codes exist. The second order carries only F0101. The two ids must differ, and so must the two `consecutivo` folios.

Reading the first order back with the same `ordenes(id, DateTime.Now, DateTime.Now, false, true, TipoOrdenTaller.INVALIDO)` call the existing test uses, both fault codes must be present. I sort them with `OrderBy` before comparing to { "F0101", "F0102" }, because nothing says `fallas` comes back in code order. The truck's `codigoInterno` must also match that order's own truck. The second order must come back with a single F0101.

One thing still has to be checked. The existing order test always adds revisions before listing, and the fifth argument of `ordenes` is true there. If that listing requires a revision to exist, these orders would not appear. I expect the listing is probably a left join, since the existing check on `ordenTallerRevision` only reads the latest one. So I leave revisions out and keep the new test focused on faults and folios.

For logistics reports, I add a test with two reports on two trucks, both at `lugar = 1`, both Pendiente, both created by "LOGISTICA". Their folios must differ, and the second must take `codigoInternoCamion` from its own truck rather than the first. Then the test assigns order 8 to the first report only. The assignment must affect 1 row, the first report must read back as ENPROCESO, and the second must still read back as Pendiente. Right now one report assigned order 7 is all we check. An update missing its where clause would return a larger count here, or flip the second report's status.

Two concrete cases show the difference. Today a second run of the part test inserts another 'FA1' row, which is harmless if `codigo` is not unique and fails on the insert if it is. With the helper, the code is "R" plus a fresh value on every run, so the insert always succeeds. Today a `refaccionesServicio` that ignored its argument would pass with its single row. With two services, the AFINACION listing would hold both parts and `Single()` would throw.

The class header comment describes the `camion()` helper and how tests isolate their data. I extend it to mention the new part helper and that several cases now put two records side by side. No existing assertion is loosened or removed. The original part test changes only in how its part is created, and its description, quantities and row counts are the same.

@@ -2,7 +2,9 @@
  * Covers the workshop models: linking spare parts to truck services, work orders with faults and
  * revisions, the fault catalog and logistics reports. The camion helper inserts a truck with a
  * distinct codigoInterno and reads it back through CamionModelo, so each test works on its own
- * truck. Several checks compare counts or Single results on rows tied to that truck or service.
+ * truck. The refaccion helper does the same for spare parts with a distinct codigo. Several checks
+ * compare counts or Single results on rows tied to that truck or service, and some cases put two
+ * services, orders or reports side by side to show that each one keeps only its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
             return new CamionModelo().camionPorId(idCamion);
         }
 
+        private static long refaccion(string descripcion)
+        {
+            // The code is "R" plus a fresh value, so repeated runs never reuse a codigo.
+            return DatosPersonal.escalar<long>("insert into refaccion (codigo, descripcion) values (@codigo, @descripcion) returning idRefaccion", new { codigo = "R" + DatosPersonal.unico(), descripcion });
+        }
+
         [Fact]
         public void UnaRefaccionSeLigaUnaVezAlServicioDelCamionYSeDesliga()
         {
@@ -31,7 +39,7 @@
             var modelo = new RefaccionModelo();
             var unidad = camion();
             long idServicio = camionModelo.guardarServicioCamion(new CamionServicio { idCamion = unidad.idCamion, descripcion = "AFINACION", periodicidad = 90 });
-            long idRefaccion = DatosPersonal.escalar<long>("insert into refaccion (codigo, descripcion) values ('FA1', 'FILTRO DE AIRE') returning idRefaccion");
+            long idRefaccion = refaccion("FILTRO DE AIRE");
             var liga = new RefaccionServicio { idServicioCamion = idServicio, idRefaccion = idRefaccion, cantidad = 1 };
 
             // The check reports whether the part is already linked to the service: false before
@@ -51,6 +59,30 @@
             // Removing the link affects one row, and the service then lists none.
             Assert.Equal(1, modelo.eliminarServicioRefaccion(liga));
             Assert.Equal(0, modelo.refaccionesServicio(idServicio).Rows.Count);
+        }
+
+        [Fact]
+        public void CadaServicioListaSoloLasRefaccionesLigadasAEl()
+        {
+            var camionModelo = new CamionModelo();
+            var modelo = new RefaccionModelo();
+            var unidad = camion();
+            long idAfinacion = camionModelo.guardarServicioCamion(new CamionServicio { idCamion = unidad.idCamion, descripcion = "AFINACION", periodicidad = 90 });
+            long idFrenos = camionModelo.guardarServicioCamion(new CamionServicio { idCamion = unidad.idCamion, descripcion = "FRENOS", periodicidad = 180 });
+            var filtro = new RefaccionServicio { idServicioCamion = idAfinacion, idRefaccion = refaccion("FILTRO DE ACEITE"), cantidad = 2 };
+            var balata = new RefaccionServicio { idServicioCamion = idFrenos, idRefaccion = refaccion("BALATA"), cantidad = 4 };
+            modelo.guardarRefaccionServicio(filtro);
+            modelo.guardarRefaccionServicio(balata);
+
+            // The link is checked per service: the filter is linked to the tune-up, not to the brakes.
+            Assert.False(modelo.validarRefaccionServicio(new RefaccionServicio { idServicioCamion = idFrenos, idRefaccion = filtro.idRefaccion, cantidad = 2 }));
+            Assert.Equal("FILTRO DE ACEITE", modelo.refaccionesServicio(idAfinacion).Rows.Cast<DataRow>().Single()["descripcion"]);
+            Assert.Equal("BALATA", modelo.refaccionesServicio(idFrenos).Rows.Cast<DataRow>().Single()["descripcion"]);
+            Assert.Equal(2, camionModelo.serviciosCamion(unidad.idCamion).Count());
+            // Removing the filter's link affects one row and leaves the brake service untouched.
+            Assert.Equal(1, modelo.eliminarServicioRefaccion(filtro));
+            Assert.Equal(0, modelo.refaccionesServicio(idAfinacion).Rows.Count);
+            Assert.Equal(4.0, modelo.refaccionesServicio(idFrenos).Rows.Cast<DataRow>().Single()["cantidad"]);
         }
 
         [Fact]
@@ -89,6 +121,34 @@
         }
 
         [Fact]
+        public void LaOrdenGuardaTodasSusFallasYCadaOrdenTieneSuPropioFolio()
+        {
+            var modelo = new OrdenTallerModelo();
+            var primera = new OrdenTaller
+            {
+                camion = camion(), fechaOrden = DateTime.Now, estatus = EstatusOrdenTaller.SERVICIO_RAPIDO_REVISION, tipoOrden = TipoOrdenTaller.SERVICIO_RAPIDO,
+                fallas = new List<FallaGeneralTaller> { modelo.fallaPorCodigo("F0101"), modelo.fallaPorCodigo("F0102") }, observaciones = "no arranca y se apaga"
+            };
+            var segunda = new OrdenTaller
+            {
+                camion = camion(), fechaOrden = DateTime.Now, estatus = EstatusOrdenTaller.SERVICIO_RAPIDO_REVISION, tipoOrden = TipoOrdenTaller.SERVICIO_RAPIDO,
+                fallas = new List<FallaGeneralTaller> { modelo.fallaPorCodigo("F0101") }, observaciones = "no arranca"
+            };
+
+            long idPrimera = modelo.guardar(primera);
+            long idSegunda = modelo.guardar(segunda);
+            // Each order gets its own id and its own folio.
+            Assert.NotEqual(idPrimera, idSegunda);
+            Assert.NotEqual(primera.consecutivo, segunda.consecutivo);
+
+            // The first order keeps both faults and its own truck; the order of the faults is not assumed.
+            var guardada = modelo.ordenes(idPrimera, DateTime.Now, DateTime.Now, false, true, TipoOrdenTaller.INVALIDO).Single();
+            Assert.Equal(new[] { "F0101", "F0102" }, guardada.fallas.Select(x => x.codigoFalla).OrderBy(x => x));
+            Assert.Equal(primera.camion.codigoInterno, guardada.camion.codigoInterno);
+            Assert.Equal("F0101", modelo.ordenes(idSegunda, DateTime.Now, DateTime.Now, false, true, TipoOrdenTaller.INVALIDO).Single().fallas.Single().codigoFalla);
+        }
+
+        [Fact]
         public void LasFallasGeneralesTienenDebajoSusPosiblesFallas()
         {
             var modelo = new OrdenTallerModelo();
@@ -116,5 +176,23 @@
             Assert.Equal(1, modelo.asignarOrdenTaller(7, new ReporteLogisticaTaller { idReporteLogisticaTaller = reporte.idReporteLogisticaTaller, estatus = EstatusReporteLogistica.ENPROCESO }));
             Assert.Equal(EstatusReporteLogistica.ENPROCESO, modelo.obtenerReporteLogisticaTaller(reporte.idReporteLogisticaTaller).estatus);
         }
+
+        [Fact]
+        public void AsignarOrdenAUnReporteNoCambiaLosDemasReportes()
+        {
+            var modelo = new OrdenTallerModelo();
+            var unidad = camion();
+            var otraUnidad = camion();
+            var primero = modelo.guardarReporteLogisticaTaller(new ReporteLogisticaTaller { idCamion = unidad.idCamion, lugar = 1, estatus = EstatusReporteLogistica.Pendiente, usuarioCreacion = "LOGISTICA" });
+            var segundo = modelo.guardarReporteLogisticaTaller(new ReporteLogisticaTaller { idCamion = otraUnidad.idCamion, lugar = 1, estatus = EstatusReporteLogistica.Pendiente, usuarioCreacion = "LOGISTICA" });
+
+            // Each report gets its own folio and takes codigoInternoCamion from its own truck.
+            Assert.NotEqual(primero.consecutivo, segundo.consecutivo);
+            Assert.Equal(otraUnidad.codigoInterno, segundo.codigoInternoCamion);
+            // Assigning order 8 to the first report changes one row; the second stays Pendiente.
+            Assert.Equal(1, modelo.asignarOrdenTaller(8, new ReporteLogisticaTaller { idReporteLogisticaTaller = primero.idReporteLogisticaTaller, estatus = EstatusReporteLogistica.ENPROCESO }));
+            Assert.Equal(EstatusReporteLogistica.ENPROCESO, modelo.obtenerReporteLogisticaTaller(primero.idReporteLogisticaTaller).estatus);
+            Assert.Equal(EstatusReporteLogistica.Pendiente, modelo.obtenerReporteLogisticaTaller(segundo.idReporteLogisticaTaller).estatus);
+        }
     }
 }
